The options checkboxes only react when the cursor is exactly over the small box image drawn at the right end of the row. Clicking the label ("Pełny ekran", "Muzyka" and so on), or the gap between the label and the box, does nothing. There is also no hover feedback, so the player cannot tell what is clickable. A checkbox row should work like a normal checkbox. The whole row, label and box together, should toggle the setting, and the label should brighten while the cursor is over it. A checkbox on a hidden or disabled panel must not stay highlighted.

Right now `Update` hit-tests the mouse against a rectangle that starts at `poz.X+long_text` and is `poz.Width` wide. `poz.Width` and `poz.Height` come from the `tlo` texture, so the hot zone is only the box image. The label is drawn by `Draw` at `poz.X, poz.Y`, to the left of the box. In the menu each row is built with a width of 154, so `long_text` is 129. The box therefore sits 129 pixels right of where the label starts. None of those 129 pixels respond to the mouse, although that is where the player's eye goes first.

The constructor already measures the label with `Menu.button_font.MeasureString(napis)`, but it keeps the result in a local that is never used afterwards. The measurement I need exists. It is just thrown away. I will turn `rozmiar_napisu` into a field and use it to build a second rectangle, `obszar`. This rectangle is the area that reacts to the mouse. It starts at `poz.X`, the left edge of the label. It reaches to whichever is further right: the right edge of the box (`poz.X + long_text + poz.Width`) or the end of the measured text. Its height is the larger of the box height and the text height. Taking the maximum keeps a long label or a tall font from poking out of its own hit area.

I considered widening the old two-level if/else by hand, swapping `poz.X+long_text` for `poz.X`. That breaks when a label is longer than `long_text`, because the text would then run past the box's right edge. It also leaves the comparison logic tangled across nested branches. A separate rectangle, recomputed in one small helper `aktualizuj_obszar`, is clearer. The helper is needed in two places. The constructor calls it once so the rectangle is valid immediately. `Update` calls it every frame, right after `poz` is moved to follow `referencja.poz`, because the options panel can slide and the hit area must move with it.

The hit test itself becomes one boolean expression. It stays inclusive on both ends, as the present comparisons are: the old code only rejects a point that is strictly left of, right of, above or below the box. `Rectangle.Right` and `Bottom` are `X+Width` and `Y+Height`, so `mysz.X <= obszar.Right` keeps the same edge behaviour the box had. I also read `Mouse.GetState()` once per update into a local instead of five times. With a single reading, the hit test and the button check always see the same frame's state.

Once the label becomes the visual cue, there is an existing gap to fix. When `Enabled` or `referencja.Enable` is false, `Update` skips the whole block, and `onbutton` keeps whatever value it had last. That is harmless today because nothing draws `onbutton`. With a hover highlight, a row could stay lit after the panel is disabled. The disabled branch therefore clears `onbutton` explicitly.

The same branch also needs to take care of `clicked`. At present, `clicked` is frozen while the panel is disabled. Suppose the panel becomes enabled while the left button is already held and the cursor happens to lie over a row. That can happen if the button that opened the options sits under a checkbox. The first enabled update would then see a press with `clicked` false and flip the setting. While disabled, I will copy the current button state into `clicked`. A press that began before the checkbox became active then counts as "already clicked", and only a fresh press toggles. In the normal case, with the panel open and the button released, `clicked` simply stays false, so nothing changes for ordinary clicks.

The toggle moment stays as it is, on the press edge: `onbutton && !clicked`. I am deliberately not moving it to release. That would change timing that existing code, and probably the test helper `ClickCheckBox` in the menu tests, relies on. `check`, `mouseclick`, `Enabled` and the constructor signature keep their names and meaning. The menu keeps building rows with `new CheckBox(game, new Rectangle(55, 160, 154, 25), ...)` and calling `Update()` and `Draw(SB)` unchanged.

In `Draw`, the box texture switch between `tlo` and `ptaszek` is untouched. The label is drawn at full white when `onbutton` is true and at the existing `0.7f` otherwise. The resting look is identical to today. Only the hovered row brightens.

A worked example helps. Take the "Pełny ekran" row with the settings panel at some offset (px, py), and call the box texture width W. The label starts at px+55 and the box at px+184. A click at x = px+60 on the label row is rejected today, because px+184 > px+60 makes `onbutton` false. After the change, `obszar` spans from px+55 to at least px+184+W, so the same click sets `onbutton`, flips `check` and calls `mouseclick`. A click at x = px+184+W+1 is outside under both versions, unless the label is wider than 129+W pixels. Vertically, the row covers at least the box's height starting at py+160, as before.

A test should pin a few things down. First, a press over the label text, away from the box, toggles `check` exactly once. Second, holding the button does not toggle again on later frames. Third, a row whose panel has `Enable` false neither toggles nor reports hover. Fourth, after the panel is re-enabled while the button is still held, the row does not toggle until the button is released and pressed again. Finally, the hit area has to follow the panel when `referencja.poz` moves between frames.

@@ -17,6 +17,8 @@
         private string napis;
         private int long_text;
         private bool onbutton = false;
+        private Microsoft.Xna.Framework.Vector2 rozmiar_napisu;
+        private Microsoft.Xna.Framework.Rectangle obszar;
 
 
         private void empty_mouseClick() { }
@@ -36,7 +38,21 @@
                 (int)(przycisk_poz.Y + referencja.poz.Y), tlo.Width, tlo.Height);
             Enabled = true;
             napis = text;
-            Microsoft.Xna.Framework.Vector2 rozmiar_napisu = Menu.button_font.MeasureString(napis);
+            rozmiar_napisu = Menu.button_font.MeasureString(napis);
+            obszar = new Microsoft.Xna.Framework.Rectangle();
+            aktualizuj_obszar();
+        }
+
+        private void aktualizuj_obszar()
+        {
+            // obszar reagujący na mysz obejmuje napis i pole wyboru
+            int prawa = System.Math.Max(poz.X + long_text + poz.Width,
+                poz.X + (int)System.Math.Ceiling(rozmiar_napisu.X));
+            int wysokosc = System.Math.Max(poz.Height, (int)System.Math.Ceiling(rozmiar_napisu.Y));
+            obszar.X = poz.X;
+            obszar.Y = poz.Y;
+            obszar.Width = prawa - poz.X;
+            obszar.Height = wysokosc;
         }
 
         public void Update()
@@ -44,31 +60,18 @@
             // aktualizacja pozycji w zależności o referencji
             poz.X = (int)(przycisk_poz.X + referencja.poz.X);
             poz.Y = (int)(przycisk_poz.Y + referencja.poz.Y);
+            aktualizuj_obszar();
 
+            Microsoft.Xna.Framework.Input.MouseState mysz = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            bool wcisniety = mysz.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
 
             if (Enabled && (referencja.Enable))
             {// jeżeli włączony
-                // czy kursor nad nim?
-                if (poz.X+long_text > Microsoft.Xna.Framework.Input.Mouse.GetState().X
-                    || poz.X+long_text + poz.Width < Microsoft.Xna.Framework.Input.Mouse.GetState().X)
-                {
-                    onbutton = false;
-                }
-                else
-                {
-                    if (poz.Y > Microsoft.Xna.Framework.Input.Mouse.GetState().Y
-                    || poz.Y + poz.Height < Microsoft.Xna.Framework.Input.Mouse.GetState().Y)
-                    {
-                        onbutton = false;
-                    }
-                    else
-                    {
-                        onbutton = true;
-                    }
-                }
+                // czy kursor nad napisem lub polem wyboru?
+                onbutton = mysz.X >= obszar.Left && mysz.X <= obszar.Right
+                    && mysz.Y >= obszar.Top && mysz.Y <= obszar.Bottom;
 
-
-                if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                if (wcisniety)
                 {//gdy wciśnięto lewy przycisk myszy
                     // czy na przycisku?
                     if (onbutton&&!clicked)
@@ -83,6 +86,12 @@
                     clicked = false;
                 }
             }
+            else
+            {
+                // wyłączony nie jest podświetlany, a przytrzymany przycisk nie przełączy go po włączeniu
+                onbutton = false;
+                clicked = wcisniety;
+            }
         }
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch SB)
         {
@@ -90,7 +99,9 @@
             { SB.Draw(ptaszek, new Microsoft.Xna.Framework.Vector2(poz.X+long_text, poz.Y), Microsoft.Xna.Framework.Color.White); }
             else
             { SB.Draw(tlo, new Microsoft.Xna.Framework.Vector2(poz.X + long_text, poz.Y), Microsoft.Xna.Framework.Color.White); }
-            SB.DrawString(Menu.button_font, napis, new Microsoft.Xna.Framework.Vector2(poz.X , poz.Y), Microsoft.Xna.Framework.Color.White * 0.7f);
+            // napis podświetlony, gdy kursor jest nad checkboxem
+            SB.DrawString(Menu.button_font, napis, new Microsoft.Xna.Framework.Vector2(poz.X , poz.Y),
+                Microsoft.Xna.Framework.Color.White * (onbutton ? 1.0f : 0.7f));
         }
     }
 #endif
